The example raises every event family with exactly one handler, so it never shows what happens when a family has several subscribers. That case matters most for the ref parameters: it decides which handler's value the caller ends up reading, and whether later handlers see earlier ones' changes. The scroll, open-file filter and default dimension text families should each run two handlers in order. The printed output should show the chained result and how many handlers ran, and the comments should explain the ordering, so readers can rely on it when they wire up several handlers.

Today each family gets one lambda, stored in a local of the handler type and invoked once. For the scroll family, `scroll` halves `dx` and `dy` in place, so 8 and 6 print as 4 and 3. The filter handler prepends one entry to "All files (*.*)|*.*". The dimension handler replaces the empty `dimText` with "<> = 25". The header comment and the class summary both describe this: one handler per family, raised once, and its written-back value printed.

The gap is that real subscribers rarely come alone. Once a second handler is attached to a delegate whose parameters are passed by ref, the outcome is not obvious from reading one handler. Each handler runs in the order it was attached, gets the variable as the previous handler left it, and the caller reads only the final write. A reader of this program gets no demonstration of that. They may assume each handler starts from the caller's original value, or that the first write wins, and both assumptions are wrong.

I want to keep the program's shape: plain delegate locals, invoked directly, one console line per family. Attaching the second handler with `+=` onto the existing local is the smallest way to do this. It uses ordinary delegate combination and needs no new types. I could have declared a separate local for the second handler and combined them explicitly, but `+=` reads the way a subscriber attaches to an event and keeps each family's code compact. I also don't need a helper that loops over handlers, because invoking a multicast delegate already walks its invocation list in order, and that built-in behaviour is exactly what the example should show.

I chain three families where the handoff is easy to see in the output. For scroll, the second handler flips the vertical offset. It therefore sees the already halved 3 and produces -3, while `dx` stays 4. Under the current lines the output is "dx = 4, dy = 3". Afterwards it is "dx = 4, dy = -3", which could only come from the second handler acting on the first handler's result. For the filter, the second handler also prepends. It runs last, so its entry ends up first: "Exchange files (*.dxf)|*.dxf|Drawings (*.drw)|*.drw|All files (*.*)|*.*" instead of the current two-pair string. For the dimension text, the second handler appends " mm" to what the first wrote, giving "<> = 25 mm" in place of "<> = 25".

To make the attachment visible, each of those three output lines also prints `GetInvocationList().Length` of its delegate, which is 2 in each case. The other families keep their single handler and their output stays exactly as it is, so the contrast between single and chained families sits side by side in one run.

The shared `cancel` variable needs care. The header says it stays 1 because no later handler writes it. None of the new handlers touch `c`, so that sentence stays true and I keep it. I rewrite the rest of the header comment and the class summary so they no longer promise exactly one handler per family. The per-family comments for scroll, filter and dimension text would now be false, since they state single-handler results such as "4 and 3" and "two description and pattern pairs". I reword each one to describe the two-step result.

One edge case: the lambdas with ref parameters must keep fully explicit parameter types, including `ref short c` on the scroll one even though it ignores it, or they will not convert to the delegate types. Delegate combination with `+=` on a local converts the lambda to the local's own handler type, so the existing types are enough. Nothing in the program depends on the old printed text, since this is a standalone example.

A check of the new behaviour should pin down the three values above and the handler count of 2 on each chained line. It should also confirm that the draw line still prints Cancel = 1 and the drag line still prints Copy (1), so the unchained families are unaffected.

@@ -1,6 +1,10 @@
 /*
- * Raises one handler from each event family in turn, the way the drawing control would, passing
- * fresh objects and local variables by reference, then prints each value the handler wrote back.
+ * Raises the handlers of each event family in turn, the way the drawing control would, passing
+ * fresh objects and local variables by reference, then prints each value the handlers wrote back.
+ * Where a family has more than one handler attached they run in the order they were attached:
+ * every handler sees the value the one before it left in a ref parameter, and the caller reads
+ * only what the last one wrote. The scroll, open-file filter and dimension text families show
+ * this with two handlers each.
  * The one cancel variable is shared by every call. Once the draw handler sets it to 1 it stays 1,
  * because no later handler here writes it.
  */
@@ -9,8 +13,8 @@
     using System;
 
     /// <summary>
-    /// Plays the control's part: attaches one handler of each family, raises it once with the
-    /// stand-ins and prints what the handler wrote back.
+    /// Plays the control's part: attaches one or more handlers of each family, raises them once
+    /// with the stand-ins and prints what the handlers wrote back.
     /// </summary>
     public static class Program
     {
@@ -42,17 +46,22 @@
             Console.WriteLine($"Commands: JobEnd ExtraParam = {extra}");
 
             double dx = 8, dy = 6;
-            // Both offsets are halved in place, so 8 and 6 print as 4 and 3.
+            // The first handler halves both offsets in place, turning 8 and 6 into 4 and 3. The
+            // second runs after it, sees those halved values and flips the vertical offset, so the
+            // caller reads 4 and -3.
             _DVdrawEvents_ScrollViewEventHandler scroll = (ref double x, ref double y, ref short c) => { x /= 2; y /= 2; };
+            scroll += (ref double x, ref double y, ref short c) => y = -y;
             scroll(ref dx, ref dy, ref cancel);
-            Console.WriteLine($"Keys, mouse and view: ScrollView dx = {dx}, dy = {dy}");
+            Console.WriteLine($"Keys, mouse and view: ScrollView ({scroll.GetInvocationList().Length} handlers) dx = {dx}, dy = {dy}");
 
             string filter = "All files (*.*)|*.*";
-            // Prepending keeps the caller's filter after the new entry, giving two description and
-            // pattern pairs joined by pipes.
+            // Each handler prepends its own entry and keeps whatever it was handed after it. The
+            // second runs last, so its entry comes first, giving three description and pattern
+            // pairs joined by pipes.
             _DVdrawEvents_GetOpenFileFilterFormatEventHandler openFilter = (ref string f) => f = "Drawings (*.drw)|*.drw|" + f;
+            openFilter += (ref string f) => f = "Exchange files (*.dxf)|*.dxf|" + f;
             openFilter(ref filter);
-            Console.WriteLine($"Files: GetOpenFileFilterFormat = {filter}");
+            Console.WriteLine($"Files: GetOpenFileFilterFormat ({openFilter.GetInvocationList().Length} handlers) = {filter}");
 
             var effect = VdDropEffect.None;
             // The effect is an enum passed by ref; Copy prints by name and, cast to int, as 1.
@@ -61,10 +70,12 @@
             Console.WriteLine($"Drag and drop: VDDragEnterEx DropEffect = {effect} ({(int)effect})");
 
             string dimText = "";
-            // The handler overwrites the empty text, so a length of 25 gives <> = 25.
+            // The first handler overwrites the empty text, so a length of 25 gives <> = 25; the
+            // second appends a unit to that text, giving <> = 25 mm.
             _DVdrawEvents_DefaultDimTxtEventHandler defaultDim = (double length, ref string text) => text = $"<> = {length}";
+            defaultDim += (double length, ref string text) => text += " mm";
             defaultDim(25, ref dimText);
-            Console.WriteLine($"Dimensions, dialogs and state: DefaultDimTxt dimText = {dimText}");
+            Console.WriteLine($"Dimensions, dialogs and state: DefaultDimTxt ({defaultDim.GetInvocationList().Length} handlers) dimText = {dimText}");
         }
     }
 }
